With two players, a bonus star only ever considers whichever available player is nearer. If that player's collect radius is too small to cover the star, it drifts on, even when the other player's larger radius does cover it. A player with good reach therefore loses stars just because a teammate stands closer.

A star should home in on an available player whose collect radius covers it, choosing the nearer one when both do. Who counts as available, solo play and the choice when neither radius reaches the star should all stay as they are.

The search at the top of `Update` decides which player a star reacts to. It fills slot 0 from the first ship, then looks at the second ship if there is one, and ends with an index in `available` and one radius in `rCollectSquared`. When both players are available, the only question it asks is whether `dSquared[1] < dSquared[0]`. The radius is copied from whichever player wins that comparison and plays no part in the comparison itself.

The homing test further down is `available >= 0 && dSquared[available] < rCollectSquared`. It tests the winner against the winner's own radius and nothing else. So when the nearer player fails this test, the other player is never tried, although the search had that player's distance and could have read that player's `ItemCollectSqrtR`. The cause is the order of the two decisions: nearest is settled first and reach second, when reach ought to narrow the field before distance decides.

Take a star with player 0 at 100 units and a squared radius of 2500, and player 1 at 150 units and a squared radius of 40000. The squared distances are 10000 and 22500. Today 22500 < 10000 is false, so `available` stays 0 with 2500 as the radius, 10000 < 2500 fails, and the star is neither locked nor given the 1.5 speed boost. Player 1 covers the star, since 22500 < 40000, and gets nothing. With reach considered first, slot 0 is taken provisionally as out of reach, slot 1 is in reach and replaces it, and the homing test passes on 22500 < 40000.

The mirrored case needs the same care. With player 0 at 150 units and 40000, and player 1 at 100 units and 2500, the present comparison moves to player 1 because 10000 < 22500, and then the star drifts. The new rule keeps player 0, because player 1 is out of reach while the current choice is in reach. A check for reach that only ever helped the second slot would miss this, so the rule has to be symmetrical.

I could squeeze the extra condition into the nested second-player branch, but that code already spells out availability, position, distance and radius once per slot, and it assigns the second player's radius in two places. Adding a reach comparison for each slot there makes the asymmetry harder to follow. One loop over the slots, with a single rule for replacing the current choice, treats both players alike. A later slot replaces the choice if there is none yet, if it is in reach and the choice is not, or if the two agree on reach and the later one is strictly nearer.

Another option is to leave the search alone and have the homing test try the second player when the first fails. I don't like that, because `available` would then name one player while the star follows another. The index should be settled once, in the search, so that the homing test can stay exactly as it is and simply trust it. A short comment there records that the chosen player covers the star whenever any available player does.

Several things have to hold still. A killed player is skipped, and so is one whose shield is overloaded when `BonusType` is positive; that condition carries over unchanged. When neither radius covers the star, the nearer available player is still chosen, and `available` becomes -1 only when nobody is available, as now. That matters because the release of `locked` probably depends on -1 meaning exactly that, so I don't want to give it the new meaning of nobody in reach. Equal distances keep the lower slot, because the comparison stays strict.

The loop is bounded by both the two-entry distance array and the ship count, so a solo game only ever visits slot 0 and gets the same index and radius as today. An empty ship list would now yield no target instead of failing on `Ships[0]`, though I doubt the game ever updates stars in that state. The `playerAvailable` array only passes information from the first block to the second, so once the loop skips unavailable players it has no purpose and can go. The distances are still stored per slot for every available player, just as before.

There is a side benefit in flight. Today a star homing on the far player falls back to drifting as soon as it becomes nearer to a teammate with a short reach. Under the new rule it keeps its target for as long as that player's radius covers it, unless the teammate's radius also covers it and the teammate is nearer.

Tests should pin down both mirrored cases above, both players in reach with the nearer winning, neither in reach with the star drifting, and a far player whose radius covers the star but who is killed. The last must not attract anything. A solo case with the star just inside and exactly on the radius is worth having too, since the reach comparison is strict and a star exactly on the boundary does not home. The comments that describe the choice as simply the nearer player have to change with it.

@@ -1,7 +1,8 @@
 /*
  * Implements a pooled collectible star particle that lives in the plane coordinates of
  * BodyFactory.coordinates and is reset through Restart before each reuse. Every Update picks the
- * nearer available player. Once the star is inside that player's collect radius it homes in at
+ * nearest available player whose collect radius covers the star, or just the nearer available one
+ * when no radius does. Once the star is inside the picked player's collect radius it homes in at
  * boosted speed; otherwise it drifts along the plane's Backward axis, and after a timer an
  * unlocked star shrinks once to a smaller sprite. Movement applies deceleration first, then
  * acceleration capped at maxSpeed. The star expires after 0.1 accumulated time outside the Y band
@@ -59,11 +60,11 @@
         /// list.
         /// </summary>
         private Vector3[] playerPos = new Vector3[2];
-        private bool[] playerAvailable = new bool[2];
         private float[] dSquared = new float[2];
 
         /// <summary>
-        /// Index of the player the star is heading for, or -1 when no player is available.
+        /// Index of the player the star reacts to, preferably one whose collect radius covers it,
+        /// or -1 when no player is available.
         /// </summary>
         private int available = -1;
         private bool locked;
@@ -170,48 +171,29 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // A player cannot attract stars while killed, or while their shield is overloaded
-            // unless the star's type is non-positive.
-            if (StupidLinker.PlayerService.Ships[0].ShieldOverLoadedByHit && BonusType > 0 || StupidLinker.PlayerService.Ships[0].Killed)
-            {
-                playerAvailable[0] = false;
-                available = -1;
-            }
-            else
-            {
-                playerAvailable[0] = true;
-                playerPos[0] = StupidLinker.PlayerService.Ships[0].CollisionBody.TangentPosition;
-                available = 0;
-                dSquared[0] = (playerPos[0] - tangentPosition).LengthSquared();
-                rCollectSquared = StupidLinker.PlayerService.Ships[0].ItemCollectSqrtR;
-            }
-
-            if (StupidLinker.PlayerService.Ships.Count > 1)
-            {
-                if (StupidLinker.PlayerService.Ships[1].ShieldOverLoadedByHit && BonusType > 0 || StupidLinker.PlayerService.Ships[1].Killed)
+            available = -1;
+            bool targetInReach = false;
+            for (int i = 0; i < dSquared.Length && i < StupidLinker.PlayerService.Ships.Count; i++)
+            {
+                // A player cannot attract stars while killed, or while their shield is overloaded
+                // unless the star's type is non-positive.
+                if (StupidLinker.PlayerService.Ships[i].ShieldOverLoadedByHit && BonusType > 0 || StupidLinker.PlayerService.Ships[i].Killed)
+                    continue;
+
+                playerPos[i] = StupidLinker.PlayerService.Ships[i].CollisionBody.TangentPosition;
+                dSquared[i] = (playerPos[i] - tangentPosition).LengthSquared();
+                float collectSquared = StupidLinker.PlayerService.Ships[i].ItemCollectSqrtR;
+                bool inReach = dSquared[i] < collectSquared;
+
+                // A player whose collect radius covers the star beats one whose radius does not;
+                // otherwise the nearer player wins.
+                if (available == -1
+                    || inReach && !targetInReach
+                    || inReach == targetInReach && dSquared[i] < dSquared[available])
                 {
-                    playerAvailable[1] = false;
-                }
-                else
-                {
-                    playerAvailable[1] = true;
-                    playerPos[1] = StupidLinker.PlayerService.Ships[1].CollisionBody.TangentPosition;
-                    dSquared[1] = (playerPos[1] - tangentPosition).LengthSquared();
-                    // The second player takes the star when nearer than the first, or when the
-                    // first is unavailable.
-                    if (playerAvailable[0])
-                    {
-                        if (dSquared[1] < dSquared[0])
-                        {
-                            available = 1;
-                            rCollectSquared = StupidLinker.PlayerService.Ships[1].ItemCollectSqrtR;
-                        }
-                    }
-                    else
-                    {
-                        available = 1;
-                        rCollectSquared = StupidLinker.PlayerService.Ships[1].ItemCollectSqrtR;
-                    }
+                    available = i;
+                    rCollectSquared = collectSquared;
+                    targetInReach = inReach;
                 }
             }
 
@@ -234,6 +216,7 @@
                 Offset /= 2;
             }
 
+            // The chosen player's radius covers the star whenever any available player's does.
             if (available >= 0 && dSquared[available] < rCollectSquared)
             {
                 locked = true;
